When a smart prefab cannot be resolved, the logged messages are too vague to act on. The component warning always says there is "no" code component, even when there are too many, and names neither the element nor the expected type. The folder error does not say where the search looked. The messages should state what was found and where.

GetComponentInSmartPrefab collects the T components on an element. It keeps one when there are one or two, and otherwise falls through to a single warning: "Unexpected behavior - no smart prefab code component". That text is only right for the zero case. With three or more components it still claims there is none. It also leaves out the element and the component type, so with several smart prefabs being created a maintainer cannot tell which one failed. FindSmartPrefabFolder has a similar gap. When every Resources.Load misses, it logs "Unable to find folder for smart prefab with name <name>Prefab" but not the folders it probed, and that list is the first thing someone needs to check when a prefab sits in a new or misspelled folder.

I am keeping this to message text and not touching behaviour. Both paths still return null and an empty string exactly as before, and the comment about none or more than two still holds. The fall-through gets two branches: one for zero components and one for any other count, which after the earlier checks can only be three or more. Each message names typeof(T).Name and element.name. Since iGUIElement is a Unity component, name comes straight from UnityEngine with no new dependency. For the folder error I append the searched folders using string.Join over the existing foldersOfSmartPrefabs array, so the message stays correct if that array changes.

Take an element called CardPrefab(Clone) that has no iGUISmartPrefab_Card component. Today the log reads "Unexpected behavior - no smart prefab code component". Afterwards it reads "No iGUISmartPrefab_Card code component found on smart prefab element CardPrefab(Clone)". If the same element had three such components, the old text would still say "no", and the new one says "Found 3 iGUISmartPrefab_Card code components on smart prefab element CardPrefab(Clone), expected one or two". A missing Foo prefab now logs the original sentence followed by "; searched SmartObjects/ followed by _Buttons, _BuyMoney, …" through _GlobalTournaments.

Callers are unaffected because return values do not change. A test could capture log output and check that the zero and many cases produce different messages that both contain the type name.

@@ -58,7 +58,17 @@
             {
                 return components[0];
             }
-            LOG.Warn("Unexpected behavior - no smart prefab code component");
+            if (components.Length == 0)
+            {
+                LOG.Warn("No " + typeof(T).Name + " code component found on smart prefab element "
+                    + element.name);
+            }
+            else
+            {
+                LOG.Warn("Found " + components.Length + " " + typeof(T).Name
+                    + " code components on smart prefab element " + element.name
+                    + ", expected one or two");
+            }
             return null;
         }
 
@@ -149,7 +159,9 @@
                     return folderName;
                 }
             }
-            LOG.Error("Unable to find folder for smart prefab with name " + smartPrefabName + "Prefab");
+            LOG.Error("Unable to find folder for smart prefab with name " + smartPrefabName + "Prefab"
+                + "; searched SmartObjects/ followed by "
+                + string.Join(", ", foldersOfSmartPrefabs));
             return string.Empty;
         }
     }
